The spawner only works if the prefab and the spawn-point list are final when the scene starts. If the prefab is assigned after Start, nothing ever spawns. If the spawnPoints array is made longer at runtime, for example in the inspector during play mode or from another script, Update indexes past its per-slot state and throws every frame. Points added later, and a prefab assigned later, should be picked up and spawned at once, just as at Start. Points that are removed should simply stop being tracked. This lets levels add spawn points while the game is running.

Today Start does two jobs. It allocates _respawnCountdown and _spawned at exactly spawnPoints.Length, and it spawns at every non-null point. If prefab is null, or there are no points, it returns before allocating. Update then bails out on every frame because the arrays are null. Assigning a prefab later therefore has no effect at all. The header comment even warns that spawnPoints must keep its length, which is a limitation rather than a design goal.

The growing case is worse than a silent no-op. Suppose spawnPoints has two entries at Start and a third Transform is appended while playing. Update loops i from 0 to 2. For i = 2 the point is non-null, so it reads _spawned[2] on an array of length 2 and throws IndexOutOfRangeException on every frame. Shrinking from two to one does not throw. The loop just stops at i = 0, and the instance from slot 1 is forgotten, which is acceptable.

The fix I want is for the per-slot state to follow spawnPoints instead of being frozen at Start. I will add a private method, EnsureSlots. When the array lengths differ from spawnPoints.Length, or the arrays are still null, it builds new arrays of the current length, copies over the entries that still exist, and initialises the rest. Update calls it every frame before the loop. Start calls it in place of its own allocation. When the lengths already match it returns at once, so the steady state costs two null checks and two length comparisons per frame. I prefer this to having callers announce resizes. Inspector edits during play mode cannot announce anything, and the component has no other hook that sees the array change.

A new slot should behave the way Start treats its points: spawn right away, not after a full respawnDelay. The countdown encoding already allows this without a separate flag. Negative means idle, and Update turns idle into respawnDelay. Any value that is not negative is decremented and fires once it reaches zero or below. If EnsureSlots gives new slots a countdown of 0, Update computes 0 minus deltaTime, which is at most zero, and spawns on that same frame. This holds even when the time scale makes deltaTime 0. So a slot that appears while the game runs spawns on the first Update that sees it.

That encoding only works if a slot goes back to -1 once something has actually spawned there. Otherwise a slot filled by Start would keep its 0, and after its instance was destroyed Update would skip the delay. So SpawnAt resets the countdown to -1 itself, right where it records the instance, and Update no longer resets it after calling SpawnAt. From Update, SpawnAt is only reached when the point is non-null and, with the new early return, when prefab is non-null. In those cases it always instantiates, so the reset happens in exactly the cases where Update used to do it. The Update comment about resetting to -1 has to move along with it. Both stores in SpawnAt also gain an index bound check against their own array, so the two arrays and spawnPoints can never be written out of step.

Update's early return changes. It now returns when prefab or spawnPoints is null, not when the arrays are null, because the arrays are created lazily. This is what makes a late prefab work. Start returns early, Update waits, and on the first frame with a prefab EnsureSlots allocates every slot at 0 and every assigned point spawns immediately. A prefab that is cleared in the middle of a game is a side case. Before, the countdown kept running, SpawnAt quietly did nothing, and the slot reset to -1, starting a fresh delay over and over. Now the countdowns hold where they are until a prefab is assigned again. That seems more sensible and is not observable as anything spawning.

One behaviour shifts for slots whose Transform is null at Start. They used to be set to -1, so assigning a Transform into such a slot later waited a full respawnDelay. With EnsureSlots they start at 0, so filling an empty slot spawns at once, the same as appending a point. I think that is right, because filling an empty slot is adding a spawn point, and the task asks for added points to spawn immediately. Slots that were already counting down keep their remaining time across a resize, since EnsureSlots copies both arrays for every index that survives.

Removed slots are simply dropped from tracking. Their instances stay in the scene, since they were never parented to the points. They are not destroyed, and they will not be respawned. Destroying them would surprise anyone who shrinks the list to retire a point without wiping out what is standing there. The header comment has to stop promising a fixed length and describe this instead, and the Start comment about arrays staying null forever is no longer true and needs rewording.

Concrete checks for a test. With two points at Start, appending a third should produce exactly one new instance at the third point on the next frame, with no exception. Destroying that instance should then produce a replacement only after respawnDelay has elapsed, about 180 frames at 3 seconds and 60 frames per second. Starting with prefab null and assigning it on a later frame should yield one instance per non-null point on that frame. Shrinking from two points to one should leave the slot-1 instance alive, and destroying it afterwards should never trigger a respawn.

@@ -1,8 +1,9 @@
 /*
  * Keeps one prefab instance alive at each spawn point. Start spawns at every assigned point, and
  * each frame Update looks for slots whose instance is gone and counts down respawnDelay before
- * spawning again. The two per-slot arrays are sized once in Start, so spawnPoints must keep that
- * length afterwards.
+ * spawning again. The two per-slot arrays follow the length of spawnPoints: slots added at runtime
+ * (or all slots, if the prefab is assigned after Start) spawn on the next frame, and instances of
+ * removed slots stay in the scene but are no longer tracked or respawned.
  */
 using UnityEngine;
 
@@ -17,25 +18,22 @@
     [Tooltip("Time in seconds to wait before respawning after a spawned instance is destroyed.")]
     public float respawnDelay = 3f;
 
-    // Per-index countdown (<0 = idle, waiting to spawn)
+    // Per-index countdown (<0 = idle, waiting to spawn; a new slot starts at 0 and spawns at once)
     private float[] _respawnCountdown;
     // Per-index spawned instance (null if not currently spawned)
     private GameObject[] _spawned;
 
     void Start()
     {
-        // With no prefab or no points the arrays stay null, so Update returns at once and nothing
-        // ever spawns.
+        // With no prefab or no points nothing spawns yet; Update sizes the per-slot state and
+        // spawns at once as soon as both are present.
         if (prefab == null || spawnPoints == null || spawnPoints.Length == 0)
             return;
 
-        _respawnCountdown = new float[spawnPoints.Length];
-        _spawned = new GameObject[spawnPoints.Length];
+        EnsureSlots();
 
         for (int i = 0; i < spawnPoints.Length; i++)
         {
-            _respawnCountdown[i] = -1f;
-            _spawned[i] = null;
             if (spawnPoints[i] != null)
                 SpawnAt(i);
         }
@@ -43,8 +41,12 @@
 
     void Update()
     {
-        if (spawnPoints == null || _respawnCountdown == null || _spawned == null)
+        // Without a prefab there is nothing to spawn; countdowns hold until one is assigned.
+        if (prefab == null || spawnPoints == null)
             return;
+
+        // spawnPoints may have been resized since the last frame.
+        EnsureSlots();
 
         for (int i = 0; i < spawnPoints.Length; i++)
         {
@@ -61,12 +63,10 @@
 
                 _respawnCountdown[i] -= Time.deltaTime;
                 // With respawnDelay 3 at 60 frames per second, this fires after about 180 frames.
-                // Resetting to -1 makes the next loss start a full new delay.
+                // A slot that has just appeared starts at 0 and fires on this frame. SpawnAt
+                // resets the slot to -1, so the next loss starts a full new delay.
                 if (_respawnCountdown[i] <= 0f)
-                {
                     SpawnAt(i);
-                    _respawnCountdown[i] = -1f;
-                }
             }
         }
     }
@@ -84,7 +84,44 @@
         // place.
         GameObject instance = Instantiate(prefab, t.position, t.rotation);
 
-        if (_spawned != null)
+        if (_spawned != null && index < _spawned.Length)
             _spawned[index] = instance;
+        // Back to idle, so losing this instance starts a full respawnDelay.
+        if (_respawnCountdown != null && index < _respawnCountdown.Length)
+            _respawnCountdown[index] = -1f;
+    }
+
+    // Sizes the per-slot state to match spawnPoints, keeping the entries of slots that still
+    // exist. New slots start with no instance and a countdown of 0, so Update spawns them on the
+    // next frame instead of after a full delay.
+    private void EnsureSlots()
+    {
+        int count = spawnPoints.Length;
+        if (_spawned != null && _respawnCountdown != null
+            && _spawned.Length == count && _respawnCountdown.Length == count)
+            return;
+
+        int kept = 0;
+        if (_spawned != null && _respawnCountdown != null)
+            kept = Mathf.Min(count, Mathf.Min(_spawned.Length, _respawnCountdown.Length));
+
+        float[] countdown = new float[count];
+        GameObject[] spawned = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < kept)
+            {
+                countdown[i] = _respawnCountdown[i];
+                spawned[i] = _spawned[i];
+            }
+            else
+            {
+                countdown[i] = 0f;
+                spawned[i] = null;
+            }
+        }
+
+        _respawnCountdown = countdown;
+        _spawned = spawned;
     }
 }
